On the vehicle-selection screen the left and right buttons stop dead at the first and last vehicle. Pressing left on vehicle 0 or right on vehicle 7 does nothing visible, which feels like a broken button on a carousel-style picker. Some menus would rather let the player cycle round: left from the first vehicle goes to the last, and right from the last goes back to the first. This should be an Inspector option, off by default, so existing scenes and the code that adds this component keep today's behaviour.

BusNumber starts at 0 and only changes through OnClickLeft and OnClickRight. Both methods are long chains of branches, one per index. Every middle branch hides Busues at the current index, steps the index, shows the new entry, builds the "V" + BusNumber + "L" key, sets Lock and UnlockBtn from whether that key reads 0, and writes the price into priceTxt. The two end branches are different. In OnClickLeft, the branch for BusNumber == 0 leaves the index alone, hides Lock and UnlockBtn without reading any key, and shows the price. In OnClickRight, the branch for BusNumber == 7 also leaves the index alone, but it re-reads V7L and refreshes the lock state and price. So at each end a press does nothing the player can see except re-show the same vehicle.

The need is an optional cycling mode. I want a public bool, wrapAround, that the Inspector exposes. It defaults to false, so a component created with AddComponent, as the menu scene does, or fetched in tests, behaves exactly as now unless someone turns it on. A field, rather than a change to the default, keeps the old stop-at-the-ends behaviour available and breaks nothing that relies on it.

The wrap has to happen only in the two end branches, because those are the only places where the index would otherwise stop. In the left chain's BusNumber == 0 branch, when wrapAround is set, I hide Busues[0], set BusNumber to 7, show Busues[7], and then run the same key check the other branches use. When wrapAround is false the branch keeps its current body: Lock and UnlockBtn are hidden and the price is shown. The priceTxt assignment stays after both paths, so the price is always refreshed for whatever index is current at that point.

In the right chain's BusNumber == 7 branch, the existing body already rebuilds unlockKey from BusNumber, checks it and writes the price. So I only need to put a small block in front of it: when wrapAround is set, hide Busues[7], set BusNumber to 0, and show Busues[0]. The key check that follows then reads V0L instead of V7L, and the price becomes VehicalPrices[0]. That avoids copying the whole lock block a second time.

One alternative the code suggests is to collapse all sixteen branches into a single helper that takes a target index, and to do the wrap with modulo arithmetic. That would be cleaner, but it rewrites both methods wholesale, far beyond what this option needs, and it risks changing the subtle end-branch behaviour (for example, index 0 hiding the lock without consulting V0L) for users who leave the option off. I am also keeping 7 as the literal last index instead of Busues.Length - 1. Every other branch hard-codes the range 0 to 7, so using the array length in one place would suggest support for a different vehicle count that the rest of the chain does not have.

There is one behavioural choice to note. When wrapping right from 7 to 0, vehicle 0's lock state comes from V0L rather than being forced hidden, as the stay-at-0 path does. This matches what already happens when stepping left from 1 to 0, because that branch also reads V0L. So the wrap lands in the same state as normal navigation would. MainUtill probably seeds V0L as unlocked, in which case nothing visible differs, but that still has to be checked.

Here are two examples. Suppose BusNumber is 0 and wrapAround is false, and the player presses left. Today and afterwards, the index stays 0, Busues[0] stays shown, Lock and UnlockBtn are hidden, and priceTxt shows VehicalPrices[0]. With wrapAround true, the same press hides Busues[0], shows Busues[7], reads V7L, and, if that key reads 0, shows Lock and UnlockBtn, with priceTxt becoming VehicalPrices[7]. In the other direction, with BusNumber at 7 and wrapAround true, pressing right hides Busues[7], shows Busues[0], reads V0L and shows VehicalPrices[0]. With the option off, that press still only refreshes V7L and the price, as today.

Everything that follows from the index keeps working without further changes. Update eases the four bars toward SpeedArr[BusNumber] and the other stat arrays each frame, so after a wrap the bars simply travel further, for example from vehicle 7's values to vehicle 0's, at the same 0.01 per frame. OnclickBuy and OnClickNext read BusNumber directly, so buying a wrapped-to vehicle and saving it under VS need no changes. Wrapping needs Busues, VehicalPrices and the stat arrays to hold eight entries, but the existing branch for index 7 already assumes that.

Several comments become wrong and need fixing. These are the header's description of the buttons, the summary on BusNumber that says the step methods leave it unchanged at either end, OnClickLeft's summary that says the index and shown bus stay the same at 0, OnClickRight's summary that mentions only indices 0 to 6, and the inline note in the index-7 branch.

A test should pin down four cases. With wrapAround off, left at 0 and right at 7 leave BusNumber unchanged. With it on, left at 0 yields 7 with only Busues[7] active, and right at 7 yields 0 with only Busues[0] active. In each wrapped case, Lock and UnlockBtn should follow the V7L or V0L key, and priceTxt should match the new index's price.

@@ -1,6 +1,7 @@
 /*
  * Runs the vehicle-selection screen. The left and right buttons step BusNumber through vehicles 0
- * to 7, showing one entry of Busues at a time. Each step sets the lock overlay, unlock button and
+ * to 7, stopping at either end or, when wrapAround is set, cycling round from one end to the other,
+ * and show one entry of Busues at a time. Each step sets the lock overlay, unlock button and
  * price from the V{n}L PlayerPrefs keys that MainUtill seeds. Each frame Update eases four stat
  * bars toward the current vehicle's entries in the stat arrays. Buying spends PlayerCoins, sets
  * the key to 1 and asks MainUtill for the purchase sound through its static flag. Next stores the
@@ -19,10 +20,16 @@
     /// </summary>
     public GameObject Current, Next, Back, BlackScreen, insufficent;
     /// <summary>
-    /// Defaults to 0 and stays within 0 to 7, because the step methods leave it unchanged at either
-    /// end.
+    /// Defaults to 0 and stays within 0 to 7. At either end the step methods leave it unchanged,
+    /// unless wrapAround is set, in which case stepping right from 7 returns to 0 and stepping left
+    /// from 0 goes to 7.
     /// </summary>
     int BusNumber;
+    /// <summary>
+    /// When set in the Inspector, the left and right buttons cycle round the eight vehicles instead
+    /// of stopping at the first and last one. Off by default, which keeps the stops at either end.
+    /// </summary>
+    public bool wrapAround;
     public Text userCoin;
     /// <summary>
     /// Each array is indexed by BusNumber, so it needs an entry for each of the eight vehicles;
@@ -174,15 +181,38 @@
     }
 
     /// <summary>
-    /// At index 0 there is no vehicle to the left, so the index and the shown bus stay the same.
-    /// The lock and unlock button are hidden and the price is shown.
+    /// At index 0 there is no vehicle to the left. With wrapAround off, the index and the shown bus
+    /// stay the same, the lock and unlock button are hidden and the price is shown. With wrapAround
+    /// on, the selection moves to vehicle 7 and its lock state and price are refreshed.
     /// </summary>
     public void OnClickLeft()
     {
         if (BusNumber == 0)
         {
-            Lock.SetActive(false);
-            UnlockBtn.SetActive(false);
+            if (wrapAround)
+            {
+                Busues[BusNumber].SetActive(false);
+                BusNumber = 7;
+                Busues[BusNumber].SetActive(true);
+                unlockKey = "V" + BusNumber + "L";
+                if (PlayerPrefs.GetInt(unlockKey) == 0)
+                {
+                    Lock.SetActive(true);
+                    UnlockBtn.SetActive(true);
+
+                }
+                else
+                {
+                    Lock.SetActive(false);
+                    UnlockBtn.SetActive(false);
+
+                }
+            }
+            else
+            {
+                Lock.SetActive(false);
+                UnlockBtn.SetActive(false);
+            }
             priceTxt.text = VehicalPrices[BusNumber].ToString();
 
         }
@@ -356,7 +386,8 @@
     }
     /// <summary>
     /// The mirror of OnClickLeft: each branch for index 0 to 6 hides the current bus, increments,
-    /// shows the next one and refreshes lock state and price.
+    /// shows the next one and refreshes lock state and price. At index 7 the selection returns to
+    /// vehicle 0 only when wrapAround is set.
     /// </summary>
     public void OnClickRight()
     {
@@ -516,8 +547,15 @@
 
         else if (BusNumber == 7)
         {
-            // At index 7 there is no vehicle to the right, so only the lock state and price of the
-            // current vehicle are refreshed.
+            // At index 7 there is no vehicle to the right. With wrapAround on, the selection returns
+            // to vehicle 0; otherwise it stays put. Either way the lock state and price of the
+            // vehicle now shown are refreshed.
+            if (wrapAround)
+            {
+                Busues[BusNumber].SetActive(false);
+                BusNumber = 0;
+                Busues[BusNumber].SetActive(true);
+            }
             unlockKey = "V" + BusNumber + "L";
             if (PlayerPrefs.GetInt(unlockKey) == 0)
             {
